Closing the emergency contact window with the title bar's close button throws away whatever was typed, without a word. A half-entered phone number or corrected address is simply gone, and these details matter when someone has to be reached. When the window closes with unsaved changes, ask whether to save them: yes saves as the Save button does and announces the change, no discards, cancel keeps the window open. If a required field is missing, the window should stay open. Do not ask when nothing was changed, after a normal save, or because a phone number was merely reformatted.

Today the only way a contact reaches the database is the Save button. Its handler writes the row, raises `EmployeeChanged`, and then calls `ParentForm.Close()`. Nothing in the control takes an interest in the form closing for any other reason, so the title bar's close button ends the editing session with the typed text still in the editors and no question asked. The control has no notion of "changed" at all: `LoadExisting` closes its reader and connection and returns without keeping what it put on screen.

Two things are therefore needed. The control must know what the editors held when the user started, and it must hear about the form closing early enough to object. `FormClosing` on the hosting form gives the second, because its arguments carry a `Cancel` flag. The first is a remembered copy of the editor contents, compared with the live contents when the question arises.

I prefer comparing contents to setting a dirty flag from change events. A flag would need a handler on each of twelve editors, and it would also fire while `LoadExisting` fills them. It would stay set when somebody types a letter and deletes it again. The callers also assign `AxAeEntryBox3` from outside after constructing the control, so every extra subscription on that property would need the same detach and attach care as the others. Reading the current values on demand avoids all of that.

The copy can be one string: the editor values joined with a line break. I have no use for knowing which field differs, only whether any does. The call order goes in through the numeric editor's `Value` and not its `Text`, since the displayed text of a numeric editor can probably vary with edit mode while the number does not. Concatenating with an empty string copes with a null there, as the control already does elsewhere for database values.

When to take the copy matters. Callers set the `Tag` on `AxAeEntryBox1`, supply the relationship combo and sometimes call `LoadExisting`, probably all before the window is shown. `OnLoad` of the control runs when it first becomes visible, after that preparation, so the values at that point are a good starting state for both a new contact and an existing one. I also take it at the end of `LoadExisting`, so a host that loads after showing does not have the loaded row mistaken for typing.

`OnLoad` is also the right moment to subscribe to the form, because in the constructor the control has no parent yet and `ParentForm` is null. I guard that subscription for a control that is not on a form; such a host gets no prompt. If the control is disposed while its form lives on, the handler must not read dead editors, so it returns when `IsDisposed` is true. It also returns when another handler has already cancelled the closing, since asking about a window that stays open makes no sense.

Answering yes has to do exactly what the Save button does, so the body of `Button4_Click` becomes a method, `SaveContact`, that reports success. The click handler is left with calling it and closing the form on true. Keeping the close out of the saving method is important: from inside `FormClosing` the form is already on its way out, and calling `ParentForm.Close()` there again would re-enter the closing. Duplicating the SQL in the closing handler would be the other option, and the two copies would soon drift apart.

After a successful write, the saved contents become the new remembered copy, before `EmployeeChanged` is raised. Without this the ordinary Save would trip over its own prompt: the click saves, closes the form, the closing handler sees values that differ from the starting ones and asks to save what was just saved. With the copy refreshed first, the closing triggered by the button finds nothing different and proceeds.

When a required field is empty, the saving method shows the existing message and returns false, and the closing handler turns that into `Cancel`. The user stays in the window with everything still typed in. The message text mentions the call order although the check covers only name, relationship and first phone; that is a separate matter and I leave both the check and the wording alone.

There is a subtle difference between clicking Save and clicking the title bar. Clicking Save moves the focus, so the `Leave` handlers run first and the phone text is formatted before it is read. Clicking the title bar leaves the caret where it is. If the user has just typed into the phone editor and answers yes, the number would be stored unformatted. Moving the focus to `Button4` before saving makes the pending `Leave` run, so both routes store the same text.

Those `Leave` handlers bring the one false alarm I can foresee. An existing contact whose phone is stored as 5551234567 probably gets punctuation from `FormatPhone2` as soon as the user tabs through the field. By a plain comparison that is a change, and somebody who only looked would be asked to save. So both handlers go through a small helper that checks for unsaved changes before formatting, and if there were none, takes the formatted text as the new starting state. If something had already been typed, the copy stays as it was and the prompt still comes.

Take an existing contact whose name is loaded as "Ann" and changed to "Anne". Under the present lines, closing by the title bar ends the session, nothing is written and `EmployeeChanged` is not raised. Under the new ones the joined strings differ, the question appears, and yes writes "Anne", raises the event and lets the form go. With "Ann" untouched, the strings are equal and the window closes as quietly as it does now.

Some behaviour I accept on purpose. A zip lookup that replaces the city after tabbing through the zip editor counts as a change, since the text really is different from what is stored. An exception from the database during a save on closing surfaces just as it does from the button. How the numeric editor treats a stored contact with no call order when it gains and loses focus still has to be checked, because a null turning into zero would prompt.

Tests should host the control on a form and pin down the three answers, the silent close when nothing was typed, and the silent close after Save. They should also cover yes with an empty name, where the window must remain open and no event may be raised, and a loaded unformatted phone that is only tabbed through. Callers need no adjustment: the constructor, `LoadExisting`, the editor properties and the event keep their shapes, and what they notice is that the form's closing can now be held back by the user.

@@ -2,7 +2,8 @@
  * A user control that edits one emergency contact row in EmployeeEmergencyContacts. LoadExisting
  * reads the row whose id is held in the control's Tag and fills the editors. The Save button
  * inserts a new row when Tag equals 0, or otherwise updates the row with that id. After saving, it
- * raises EmployeeChanged and closes the hosting form. Leaving the two phone editors formats them,
+ * raises EmployeeChanged and closes the hosting form. Closing that form in any other way while
+ * there are unsaved changes first asks whether to save them. Leaving the two phone editors formats them,
  * and leaving the zip editor hands the city, state and zip editors to a lazily created ZipCode for
  * a lookup.
  */
@@ -167,6 +168,11 @@
         /// Built on the first qualifying zip Leave and reused afterwards; it stays null until then.
         /// </summary>
         private ZipCode zCode;
+        /// <summary>
+        /// The editor contents as last loaded, saved or first shown; compared with the current
+        /// contents to tell whether closing the form would lose anything.
+        /// </summary>
+        private string savedValues;
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
@@ -520,9 +526,83 @@
             // The reader is closed before its connection, which it holds open while reading.
             rsLoadSQL.Close();
             sqlCnn.Close();
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Runs when the control is first shown, after the host has prepared it, so the contents
+        /// at this point are what the user starts from. The parent form is known by now as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberValues();
+            if (ParentForm is not null)
+            {
+                ParentForm.FormClosing += HostForm_FormClosing;
+            }
+        }
+
+        private string CurrentValues()
+        {
+            // The call order is read as Value, like in SaveContact; concatenating with "" turns a
+            // null into an empty string.
+            string priority = Conversions.ToString(Operators.ConcatenateObject(AxAeEntryBox5.Value, ""));
+            return string.Join("\n",
+                AxAeEntryBox1.Text, AxAeEntryBox3.Text, priority,
+                AxAeEntryBox8.Text, AxAeEntryBox9.Text,
+                AxAeEntryBox10.Text, AxAeEntryBox11.Text, AxAeEntryBox12.Text,
+                AxAeEntryBox13.Text, AxAeEntryBox4.Text, AxAeEntryBox14.Text,
+                AxAeEntryBox2.Text);
+        }
+
+        private void RememberValues()
+        {
+            savedValues = CurrentValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return CurrentValues() != savedValues;
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the form stays open anyway, when this control is already gone,
+            // or when the contents are as loaded or saved (which includes closing after Save).
+            if (e.Cancel || IsDisposed || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            switch (Interaction.MsgBox("Do you want to save the changes to this emergency contact?", MsgBoxStyle.YesNoCancel))
+            {
+                case MsgBoxResult.Yes:
+                    // Moving the focus runs a pending Leave handler, as clicking Save would, so
+                    // a phone number still being typed is formatted before it is stored.
+                    Button4.Focus();
+                    e.Cancel = !SaveContact();
+                    break;
+                case MsgBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void Button4_Click(object sender, EventArgs e)
+        {
+            // Closing the form ends the editing session, so the control must be hosted on a form.
+            if (SaveContact())
+            {
+                ParentForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the contact and raises EmployeeChanged. Returns false, with a message shown and
+        /// nothing written, when a required editor is empty. Closing the form is up to the caller.
+        /// </summary>
+        private bool SaveContact()
         {
             // The non-short-circuit & evaluates all three checks, but only name, relationship and
             // first phone must be non-empty. If any one is empty, the else branch only shows a
@@ -584,14 +664,17 @@
                 sqlSQLQuery2.Parameters.Clear();
                 conn.Close();
 
-                // Subscribers are notified while the control is still alive. ParentForm.Close then
-                // ends the editing session, so the control must be hosted on a form.
+                // What is on screen is now what is stored, so the closing that follows does not ask.
+                RememberValues();
+
+                // Subscribers are notified while the control is still alive.
                 EmployeeChanged?.Invoke();
-                ParentForm.Close();
+                return true;
             }
             else
             {
                 Interaction.MsgBox("You must supply Name, Relationship, Call order, and Phone to save the record.", MsgBoxStyle.OkOnly);
+                return false;
             }
         }
 
@@ -599,13 +682,26 @@
         {
             // Formatting happens when focus leaves the first phone editor, so the text is
             // rewritten in place before Save reads it.
-            subs.FormatPhone2(AxAeEntryBox13);
+            FormatPhone(AxAeEntryBox13);
         }
 
         private void AxAeEntryBox14_Leave(object sender, EventArgs e)
         {
             // Same formatting applied to the second phone editor.
-            subs.FormatPhone2(AxAeEntryBox14);
+            FormatPhone(AxAeEntryBox14);
+        }
+
+        /// <summary>
+        /// Formats a phone editor without letting the formatting alone count as an unsaved change.
+        /// </summary>
+        private void FormatPhone(UltraTextEditor phone)
+        {
+            bool changedBefore = HasUnsavedChanges();
+            subs.FormatPhone2(phone);
+            if (!changedBefore)
+            {
+                RememberValues();
+            }
         }
 
         private void AxAeEntryBox12_Leave(object sender, EventArgs e)
